The table for the exact-cover search always holds every placement that fits the field and the figure. Someone who has already laid a few balls, or wants only solutions with a certain piece in a certain place, cannot say so, and the search covers everything. It should be possible to fix in advance that a cell is filled by a given piece, to take that back for one cell or all, and to have the table contain only matching placements. Fixings stay until lifted; impossible cell or piece numbers are refused. With nothing fixed, the table stays as it is. Form controls are not part of this.

The row loop in matrixErzeugen decides with one condition whether a position of a stone becomes a row: IstImSpielfeld must accept it, and then SteinIstInFigur must accept it. Nothing else has a say. Both questions are about where the stone lies, and neither is about what the user has already decided. A partly laid puzzle therefore produces exactly the same table as an untouched one, and the search that follows has to consider all of it.

The table is the right place to express such a wish. In an exact cover, a solution is a choice of rows, so a placement that never becomes a row can never be part of a solution. If I leave out every placement that contradicts a fixed ball, each solution found afterwards respects it, and the solver needs to know nothing about the wish. Filtering finished solutions would give the same answers, but only after the full search has been paid for.

What does "cell k belongs to piece i" mean for a single placement? There are two halves. A placement of piece i must cover k, because piece i is used once and has to be there. A placement of any other piece must not cover k, because the cell is taken. Both halves collapse into one comparison: whether the placement covers the cell has to equal whether its Id is the fixed one. SteinErfuelltVorgaben makes that comparison for every fixed cell and refuses at the first mismatch.

Take button 1 fixed to Id 2. Suppose a stone with Id 2 reaches a position whose five ButtonW values are 1, 2, 3, 4 and 5, and the two existing tests accept it. Today it becomes a row, and it still does: covering is true, the Id matches, both sides agree. If the same stone sits at 7, 8, 9, 10 and 11, it also becomes a row today. Under the new condition covering is false while the Id matches, so it is dropped.

Now a stone with Id 3 under the same fixing. At a position that includes button 1 it gets a row today, and with the fixing it does not, since covering is true and the Id differs. At a position that avoids button 1, both sides are false and the row is written as before. So only the placements that really contradict the fixed ball disappear, and the other pieces keep every remaining possibility.

Several cells fixed to the same piece work without extra code. With buttons 1 and 2 both set to Id 2, the loop over the fixings demands that a placement of that piece cover both, while every other piece must avoid both. That narrows the piece quickly, often to a handful of orientations. Nobody has to describe a whole placement; naming the balls that are already known is enough, which suits a half-finished puzzle better than asking for an orientation number.

Fixings can also contradict each other or the figure. Six cells given to one piece, or a cell outside the current figure, leave that piece with no accepted placement, so its column among 0 to 18 stays empty. An empty column cannot be covered, and the honest answer is that there is no solution. I do not detect this separately, because some contradictions only show up in the search anyway, and a partial check would suggest more certainty than it gives.

Numbers that cannot mean anything are a different matter. An Id of 20 would match no stone, so it would silently block the cell for every piece, and the user would see an unsolvable figure without a reason. kugelVorgeben therefore throws ArgumentOutOfRangeException for an Id outside 1 to 19, and likewise for a button outside 1 to Welt.Buttonanzahl. The upper limit for buttons is an inference: the stones take that many steps, and the ButtonW values probably run over the same range, which is worth confirming.

I store the fixings under the button number, counted as in ButtonW1, and not under the matrix column. The column comes from ButtonnummernReverse, which is probably recalculated for the figure by ButtonnummernUmrechnen, so a stored column could point at another cell after the figure changes. The button number is what the stone itself carries at the moment of the test, so no translation is needed. A dictionary keeps at most one piece per cell, and fixing a cell again simply replaces the earlier choice.

Lifetime needs a decision. The array is created afresh on every call, and the comment there says that nothing from an earlier call survives. The fixings do survive, because the user should be able to set several and then start the search more than once. I reword that comment so that it speaks only of rows and says the fixings remain in force. vorgabeAufheben lifts one cell, vorgabenLoeschen lifts them all, and lifting a cell that was never fixed does nothing.

Passing the fixings as an argument to matrixErzeugen would also work, but the solver code in the same form calls it without arguments, and that call should simply pick up what has been fixed. Keeping the state beside the method leaves the signature alone. With an empty dictionary the new test returns true for every stone, so the same positions are accepted. The order comment holds too: rows are only left out, never rearranged, and rows of one Id stay together.

The new test goes last in the condition. The && only reaches it once a stone lies in the field and in the figure, and by then its five button numbers should be meaningful; before IstImSpielfeld accepts a stone I would not rely on them. The cost is one small array for each accepted position, which hardly matters next to a search. Pieces with fewer than five balls presumably repeat a button number, and a lookup in the array is indifferent to repeats.

One thing remains for whoever connects this to the form: the dictionary is walked while the table is being built, so a fixing must not be changed from another thread in that time. Whether the search runs on its own thread still has to be checked. If it does, disabling the input until the table exists is enough, since afterwards the fixings are no longer read.

A test should first build the table with nothing fixed and compare AnzahlZeilen and the rows with the present result. Then, with one cell fixed, every row of the chosen piece must have a 1 in that cell's column and no row of another piece may have one, while all other rows appear in their old order. After vorgabenLoeschen the full table must return. Finally, Ids 0 and 20 and button 0 must be refused without leaving a fixing behind.

@@ -1,19 +1,82 @@
 /*
  * Builds the 0/1 table for an exact-cover search of 19 pieces over a set of cells, to be solved by
  * Algorithm X as the method's comment says. 264 Stein objects are created, and each one is stepped
- * through Welt.Buttonanzahl positions by move(). Each position that both IstImSpielfeld and
- * SteinIstInFigur accept becomes one row, with a 1 in the piece column Id-1 and 1s in five cell
+ * through Welt.Buttonanzahl positions by move(). Each position that IstImSpielfeld,
+ * SteinIstInFigur and SteinErfuelltVorgaben all accept becomes one row. The last of them applies
+ * the balls fixed beforehand with kugelVorgeben; as long as none is fixed it accepts every stone.
+ * A row has a 1 in the piece column Id-1 and 1s in five cell
  * columns, found through ButtonnummernReverse and shifted by 19. The method shares Matrix,
  * AnzahlZeilen and ButtonnummernReverse with the rest of the partial class Form1, so rows 0 to
  * AnzahlZeilen-1 are the result a caller reads once it returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Kugelpyramide
 {
     public partial class Form1 : Form
     {
+        // Vorgegebene Kugeln (Buttonnummer -> Id des Kugelsteins, der dort liegen muss):
+        // The button number is counted from 1 like ButtonW1, not like the columns of Matrix, so an
+        // entry does not depend on ButtonnummernReverse. Each cell has at most one entry.
+        private readonly Dictionary<int, int> Steinvorgaben = new Dictionary<int, int>();
+
+        // Gibt vor, dass auf dem Button eine Kugel des Steins mit dieser Id liegt:
+        // Takes effect with the next call of matrixErzeugen and stays in force until it is lifted.
+        // A second call for the same button replaces the first. Several buttons may be given to the
+        // same Id; that piece then has to cover all of them.
+        public void kugelVorgeben(int buttonnummer, int id)
+        {
+            if (buttonnummer < 1 || buttonnummer > Welt.Buttonanzahl)
+            {
+                throw new ArgumentOutOfRangeException("buttonnummer", buttonnummer,
+                    "Die Buttonnummer muss zwischen 1 und " + Welt.Buttonanzahl + " liegen.");
+            }
+            // An Id that no stone has would block the cell for every piece without any hint why
+            // the figure has become unsolvable.
+            if (id < 1 || id > 19)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Die Id des Kugelsteins muss zwischen 1 und 19 liegen.");
+            }
+            Steinvorgaben[buttonnummer] = id;
+        }
+
+        // Hebt die Vorgabe für einen Button auf (ohne Vorgabe geschieht nichts):
+        public void vorgabeAufheben(int buttonnummer)
+        {
+            Steinvorgaben.Remove(buttonnummer);
+        }
+
+        // Hebt alle Vorgaben auf, die nächste Matrix enthält wieder alle Möglichkeiten:
+        public void vorgabenLoeschen()
+        {
+            Steinvorgaben.Clear();
+        }
+
+        // Prüft, ob der Stein an seiner jetzigen Position zu allen Vorgaben passt:
+        // For each fixed cell there are two ways to fail. The piece that belongs there does not
+        // cover it, or another piece does. Both are the same mismatch between liegtDort and
+        // gehoertDorthin. Without any Vorgabe the loop does not run and every stone passes.
+        private bool SteinErfuelltVorgaben(Stein s)
+        {
+            int[] buttons = new int[] { s.ButtonW1, s.ButtonW2, s.ButtonW3, s.ButtonW4, s.ButtonW5 };
+
+            foreach (KeyValuePair<int, int> vorgabe in Steinvorgaben)
+            {
+                bool liegtDort = Array.IndexOf(buttons, vorgabe.Key) >= 0;
+                bool gehoertDorthin = s.Id == vorgabe.Value;
+                if (liegtDort != gehoertDorthin)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Erzeugung der Matrix, die mit Algorithmus X (Dancing Links) von Donald Knuth gelöst wird:
+        // Vorgaben aus kugelVorgeben werden dabei berücksichtigt.
         public void matrixErzeugen()
         {
             // Starts the row counter at zero. It is both the index of the next row to write and,
@@ -21,7 +84,9 @@
             // counted again.
             AnzahlZeilen = 0;
             // A new int array is zero-filled by the runtime, so every entry not set to 1 below
-            // stays 0 and nothing from an earlier call survives. Size: 100000 rows × 105 columns ×
+            // stays 0 and no row from an earlier call survives. Only the Steinvorgaben outlast a
+            // call: they stay in force until vorgabeAufheben or vorgabenLoeschen lifts them.
+            // Size: 100000 rows × 105 columns ×
             // 4 bytes is 42,000,000 bytes. Columns 0 to 18 hold the Ids 1 to 19 and columns 19 to
             // 104 hold 86 cell positions, so any value read from ButtonnummernReverse must lie
             // between 0 and 85.
@@ -330,7 +395,8 @@
             // The blocks add up to 3 + 6 + 12 × 9 + 24 × 6 + 3 + 6... = 264 entries, matching the
             // comment above. The order of this array fixes the order of the rows: all accepted
             // positions of kl1 come first, in the order move() visits them, then those of kl2, and
-            // so on. Rows of one Id are therefore contiguous in Matrix.
+            // so on. Rows of one Id are therefore contiguous in Matrix. Steinvorgaben only leave
+            // rows out, so the remaining rows keep this order and grouping.
             Stein[] stein = new Stein[] { kl1, kl2, kl3, kl4, kl5, kl6, kl7, kl8, kl9, kl10, kl11, kl12, kl13, kl14, kl15,
                 kl16, kl17, kl18, kl19, kl20, kl21, kl22, kl23, kl24, kl25, kl26, kl27, kl28, kl29, kl30, kl31, kl32, kl33, kl34, kl35, kl36, kl37, kl38,
                 kl39, kl40, kl41, kl42, kl43, kl44, kl45, kl46, kl47, kl48, kl49, kl50, kl51, kl52, kl53, kl54, kl55, kl56, kl57, kl58, kl59, kl60, kl61,
@@ -356,10 +422,12 @@
                 for (int n = 1; n <= Welt.Buttonanzahl; n++)
                 {
                     // The && stops early, so SteinIstInFigur is only called for a stone that
-                    // IstImSpielfeld has already accepted. A row is written only when both return
+                    // IstImSpielfeld has already accepted, and SteinErfuelltVorgaben only for one
+                    // that also lies in the figure. A row is written only when all three return
                     // true. A rejected position leaves Matrix and AnzahlZeilen unchanged, but the
                     // stone still moves on below.
-                    if (stein[z].IstImSpielfeld() && SteinIstInFigur(stein[z]))
+                    if (stein[z].IstImSpielfeld() && SteinIstInFigur(stein[z])
+                        && SteinErfuelltVorgaben(stein[z]))
                     {
                         // Marks the piece column: Id 1 to 19 becomes column 0 to 18. Because every
                         // entry with the same Id writes the same column, Algorithm X, which picks
